Long log lines are cut to six rows, and the only way to read one in full is to tap it. That goes line by line, and whatever was opened closes again as soon as the logs refresh. Add an option in the bar beside the level filter that shows every long line whole, or shortens them all again. Tapping should still switch a single line, with identical lines moving together, and both choices should survive a refresh while the view is open. The accessibility hint should say what a tap will do now.

The view limits every row to six lines of text and lets a row open only when its line is longer than 120 characters. The Tapped handler flips MaxLines on that one row between 6 and 0. Nothing else in the row code remembers the flip, because the row itself is the only place where it is held.

That matters because rows are short-lived. OnChanged queues Render on the dispatcher, and Render creates a new row for each line with a limit of 6. Any line the reader opened therefore falls back to six lines at the next Changed event. In a log that refreshes while someone reads it, the text closes under their eyes, and they have to find it and tap it again.

The second gap is that there is no way to ask for everything at once. Somebody comparing several long entries has to tap each of them. A tap is also a pointer gesture, so a reader working from the keyboard probably cannot open a line at all. A real control in the bar answers both needs, and BarItems already supplies the level button and the share button there.

I want two pieces of state: the option for all lines, and the single lines that differ from it. The first can live in the ToggleButton itself, through IsChecked. The second is a set of line texts named _flipped. A line is whole when exactly one of the two holds, which is the inequality in IsWhole. Tapping adds the line to the set or takes it out, so a tap always reverses what is on screen, whichever way the option stands.

Switching the option clears _flipped. Without that, a line opened by hand would shorten at the moment the reader asks for every line to be shown whole, which would look broken. After the clear, the option means what it says for all long lines, and later taps are exceptions to it again.

The easy way to apply a change would be to call Render. I avoid it, because Render rebuilds the whole view and the reader would probably be thrown back to the top of the list just after asking to see more of it. Instead each long row leaves a small Fit action in _fits, and FitAll runs them over the rows that already exist. Render empties that list before it looks at the model's state, so the loading and error screens do not keep old rows alive either.

I key the set on the text of the line and not on its index. An index would point at a different entry once lines arrive or the level filter changes. The cost is that two identical lines share one choice. Since FitAll runs after every tap, they at least open and close together at once instead of drifting apart until the next render. Log lines probably carry a time and are seldom identical, so I accept this.

Take a line of 500 characters with the option off. Today its row starts with MaxLines 6, a tap makes it 0, and the next Changed event produces a new row at 6. With the new code the tap puts the line in _flipped and Fit sets 0, and after the next Changed event Fit runs on the new row and sets 0 again. With the option on, the same line starts at 0, a tap takes it to 6, and it stays at 6 through a refresh.

A line of exactly 120 characters does not pass the comparison, today or afterwards. It keeps its limit of 6, gets no handler and ignores the option. I leave that threshold alone: the option covers the same lines that a tap covers now, so the two ways of opening a line cannot disagree about which lines count as long.

The help text needs attention as well. It is set once to "Shows the whole line" and stays that way even after the row has been opened, when a tap would in fact shorten it. Since Fit already knows the state, it can set "Shortens the line" for an open row and keep the present wording for a short one. I listen to Checked and Unchecked on the toggle rather than Click, so that a change made through an assistive tool is followed too.

The toggle has to exist before the constructor calls Render, because the rows ask for its state. Like the level button it is built once, so BarItems hands back the same instance and its state is not reset. The page pushes the view with view.BarItems() and view.Detach, and neither signature changes; the array merely holds three elements instead of two. I do not disable the toggle when no long line is present, since the choice should also hold for long lines that arrive later. The set is never pruned, but it grows only by taps and goes away with the view.

A test should pin down that a tapped long line is still whole after a Changed event, and that one shortened while the option is on stays short. It should also check that switching the option overrides earlier taps in both directions, that a line of 120 characters keeps its limit of 6 while one of 121 follows the option, and that the help text matches the state each time. Checking that two identical long lines change together after one tap would guard the choice of key.

@@ -3,8 +3,11 @@
  * refresh-failed banner with retry, and the log lines or an empty message. Each model Changed
  * event rebuilds everything through Render on the UI dispatcher queue, including the level menu,
  * so the filter button reflects the model's current Level. Detach must be called to stop updates.
- * BarItems returns the same level button every time, together with a new share button.
+ * BarItems returns the same level button and whole-lines toggle every time, together with a new
+ * share button. Which long lines are shown whole is kept here, so it survives the rebuilds.
  */
+using System;
+using System.Collections.Generic;
 using Taltedex.Core.Insights;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,6 +23,16 @@
     private readonly DropDownButton _level;
     private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
 
+    // The number of text lines a shortened row may take up.
+    private const int ShortRowLines = 6;
+
+    private readonly ToggleButton _whole;
+    // Long lines tapped into the opposite of what _whole says, keyed by text because positions
+    // shift when the model's lines change.
+    private readonly HashSet<string> _flipped = [];
+    // One action per long row on screen; each brings its row in line with IsWhole.
+    private readonly List<Action> _fits = [];
+
     public LogsView(CommandCenterLogsModel model)
     {
         _model = model;
@@ -28,6 +41,13 @@
         _level = new DropDownButton { Content = new FontIcon { Glyph = "\uE71C", FontSize = 15 } };
         AutomationProperties.SetName(_level, "Level");
         AutomationProperties.SetAutomationId(_level, "command-center.logs.level");
+        // Also built once, because its IsChecked is where the choice is stored. Render reads it.
+        _whole = new ToggleButton { Content = new FontIcon { Glyph = "\uE740", FontSize = 15 } };
+        ToolTipService.SetToolTip(_whole, "Show Whole Lines");
+        AutomationProperties.SetName(_whole, "Show Whole Lines");
+        AutomationProperties.SetAutomationId(_whole, "command-center.logs.whole");
+        _whole.Checked += OnWholeChanged;
+        _whole.Unchecked += OnWholeChanged;
         model.Changed += OnChanged;
         Render();
     }
@@ -36,13 +56,34 @@
 
     public void Detach() => _model.Changed -= OnChanged;
 
+    void OnWholeChanged(object sender, RoutedEventArgs e)
+    {
+        // The option speaks for every long line, so earlier taps no longer count.
+        _flipped.Clear();
+        FitAll();
+    }
+
+    bool IsWhole(string line) => (_whole.IsChecked == true) != _flipped.Contains(line);
+
+    void Flip(string line)
+    {
+        if (!_flipped.Remove(line)) _flipped.Add(line);
+        FitAll();
+    }
+
+    // Adjusts the rows in place; a Render would replace the list the reader is looking at.
+    void FitAll()
+    {
+        foreach (var fit in _fits) fit();
+    }
+
     public UIElement[] BarItems()
     {
         // Shares the model's Text rather than joining Lines, but only when there is at least one
         // line.
         var share = Kit.BarButton("\uE72D", "Share", () => { if (_model.Lines.Count > 0) _ = Share.TextFileAsync(_model.Text, "Taltedex Logs"); });
         AutomationProperties.SetAutomationId(share, "command-center.logs.share");
-        return [_level, share];
+        return [_level, _whole, share];
     }
 
     void Render()
@@ -58,6 +99,8 @@
         _level.Flyout = menu;
         ((FontIcon)_level.Content).Glyph = _model.Level == LogLevelFilter.All ? "\uE71C" : "\uE16E";
         AutomationProperties.SetItemStatus(_level, LogLevels.Title(_model.Level));
+        // The rows these belong to are about to be replaced.
+        _fits.Clear();
 
         // Loading and Failed replace the whole view and return early; any other state falls
         // through to the list.
@@ -97,14 +140,22 @@
             var i = 0;
             foreach (var line in _model.Lines)
             {
-                // Each row starts limited to 6 lines and gets its position as index.
-                var row = CommandCenterPage.LogLine(line, 6, i++);
-                // Only lines over 120 characters toggle MaxLines between 6 and 0 when tapped; the
-                // toggle is lost on the next render because rows are rebuilt.
+                // Each row is created shortened and gets its position as index.
+                var row = CommandCenterPage.LogLine(line, ShortRowLines, i++);
+                // Only lines over 120 characters can be shown whole, by a tap or by the option in
+                // the bar; the others keep the limit they were created with.
                 if (line.Length > 120)
                 {
-                    row.Tapped += (_, _) => row.MaxLines = row.MaxLines == 0 ? 6 : 0;
-                    AutomationProperties.SetHelpText(row, "Shows the whole line");
+                    void Fit()
+                    {
+                        var whole = IsWhole(line);
+                        // 0 means no limit.
+                        row.MaxLines = whole ? 0 : ShortRowLines;
+                        AutomationProperties.SetHelpText(row, whole ? "Shortens the line" : "Shows the whole line");
+                    }
+                    Fit();
+                    _fits.Add(Fit);
+                    row.Tapped += (_, _) => Flip(line);
                 }
                 column.Children.Add(row);
             }
